Finding out whether a layoutable renderer has any border element renderers currently means reading the list, and the first read creates and stores one. Callers need a read-only way to ask, so that renderers without borders don't each pick up an empty list.

BorderElementRenderers is documented as created lazily and stored on first read, with later reads returning the same list and never null. That suits code that is about to add an element, but not code that only wants to know whether any exist. A caller cannot test for null, so it has to ask for the list and look at its count, and that question alone makes the renderer store a list. The lazy creation then saves nothing for a renderer without borders as soon as somebody checks.

I want a separate boolean, HasBorderElementRenderers, that looks up the same key in PropertyTable and answers without writing anything. Having BorderElementRenderers return null when empty would be the more direct saving, but it breaks the promise of never null, and callers probably add to the result straight away. Handing out a shared empty list is no better, because an element added to it would either fail or leak into other renderers. An extra member leaves existing readers as they are.

On a freshly built renderer, the only check today is BorderElementRenderers.Count, which gives 0 and leaves an empty ArrayList behind in the table. With the new property the lookup finds null, the answer is false and the table is untouched. After one element has been added through BorderElementRenderers, the count is 1 and the new property gives true. The case in between matters too: if the list has already been read but nothing was added, an entry exists but is empty. Testing only for the entry would wrongly say true, so the condition also requires Count to be above zero.

The summary on BorderElementRenderers should point to the check, since that is where someone would otherwise reach for the count. A test should pin down false on a new renderer, false after the list has been read but left empty, true after an add, and false again once that element is removed. It should also confirm, through a derived class that can reach PropertyTable, that asking the question stores nothing.

@@ -227,6 +227,7 @@
 
     /// <summary>
     /// Created lazily and stored on first read; later reads return the same list, never null.
+    /// To only check for border elements, use HasBorderElementRenderers, which creates nothing.
     /// </summary>
     public IList BorderElementRenderers
     {
@@ -241,6 +242,21 @@
         }
 
         return ( list );
+      }
+    }
+
+    /// <summary>
+    /// True when at least one border element renderer is held. Unlike BorderElementRenderers,
+    /// reading this property never creates or stores the list.
+    /// </summary>
+    public bool HasBorderElementRenderers
+    {
+      get
+      {
+        IList list = (IList) this.PropertyTable[ GenericLayoutableRenderer.BorderElementRenderersPropertyKey ];
+
+        // The list can exist and still be empty when it was read but never filled
+        return ( ( list != null ) && ( list.Count > 0 ) );
       }
     }
 
